The shortcut rows in QuickScripts are awkward to work with in code. The modifier table is untyped and needs a cast on every read, its length check counts cells instead of entries, and each row's key assignment sits in an untyped tag. The script file is reached everywhere through a bare sub-item number, with text and colour set by hand in several handlers. A slip in any of these only shows at run time. Please give the table and the rows proper types. Shortcuts, saved settings, colours and messages must stay exactly as they are.

The list of shortcuts carries three kinds of data: a modifier prefix with its flag, a key assignment per row, and the script file bound to the row. None of the three has a type of its own where it is stored. The prefixes sit in an object[,], the assignment sits in the row's Tag, and the script file is whatever text is in SubItems[1]. Each reader has to know the convention and cast or index accordingly.

The modifier table is the clearest case. Column 0 must be a string and column 1 must be a User32.KeyModifiers, but the compiler sees only object. Swapping the two cells of any of the first four entries compiles, and then fails with an InvalidCastException while the control is being constructed. The constructor has to write (string) objModifiers[iModifier,0] and (User32.KeyModifiers) objModifiers[iModifier,1] to get back what the table author already knew.

The shape also misleads the guard in the loop. For a two-dimensional array, Length is the number of elements, so nine entries of two cells give 18. The test iModifier >= objModifiers.Length is meant to stop the loop when the table runs out of entries, but it would let 9 through to 17 pass and then fail on the index. With thirty rows iModifier never goes above 3, so nothing goes wrong today. Still, the check does not say what it appears to say.

I want an array with one element per entry. A small private class, ModifierPrefix, holds the prefix and the flag as read-only fields, and amodModifiers becomes a plain one-dimensional array of it. Length is then 9, the number of entries, and the guard means what it reads as. The entries keep their order and their content, because the row number divided by nine selects among them.

For the rows, the natural place for the data is the row object itself. ListViewItem can be derived from, and the list accepts derived items, so a private ShortcutRow can carry its HotKeyAssignment in a typed property and expose the file as ScriptFile. The sub-item number then appears only inside that class. The fixed setup of a row, which is the background colour, the state image index and UseItemStyleForSubItems, moves into its constructor since it is the same for all of them.

I consider keeping a separate array of script names beside the list and treating the list as pure display. That would give two copies of the same fact to keep in step in the browse and delete handlers and when saving. The sub-item text already works as the single store, so I leave it there and only give it a name. A set of index constants would be a smaller step, but it would leave the Tag cast and the table casts in place.

Binding and unbinding always touch text and colour together. Browsing sets the file name and ControlText; deleting sets the placeholder and GrayText. Two methods on the row, Bind and Unbind, express that pair, so a handler cannot change one and forget the other. The placeholder is still szNotUsed, which a nested class can reach, and that matters because the same text is written to the configuration.

There is one trap in the constructor. A row that is loaded with a valid file never gets an explicit foreground colour today; only the unbound ones are set to grey. If I called Bind while loading, those rows would be painted with ControlText instead of the default, and under some colour schemes that is a visible difference. So a loaded row receives its text through the ShortcutRow constructor, and only the invalid case calls Unbind. Unbind writes the placeholder again over an identical text, which has no effect, because null and empty entries have already been replaced just above.

Take i = 13 with a stored file. The present lines compute iModifier 1, cast objModifiers[1,0] to "Shift+", build "Shift+F6" and put a HotKeyAssignment for Keys.F6 with Shift in Tag. The new lines read amodModifiers[1].szPrefix and amodModifiers[1].kmModifier, and give the same text, the same key and the same flag. SetHotKey then registers id iHotkeyBaseID + 13 in both cases. It still takes the index explicitly while loading, as the row is not yet in the list.

Now suppose the row count grew until i reached 81, where iModifier is 9. The present guard compares 9 with 18, lets it pass, and objModifiers[9,0] throws an IndexOutOfRangeException. The new guard compares 9 with 9 and breaks. That alone would not make such a count work, since the rest of alvi would stay null when it goes to AddRange, so I do not count it as support for more rows. It only makes the condition honest.

In the browse handler the selected row is looked up several times, once after the dialog closes. I take it once at the start and use it throughout. The dialog is modal, so the selection should not move while it is open, and the row whose file was offered is the row that gets the answer. The order after that stays: the old registration is dropped if the row was bound, the file is assigned, and the key is registered again.

Some casts remain, because the ListView collections hand out ListViewItem. ProcessHotkey and the browse handler each cast once, and the foreach loops in Dispose and the delete handler do it through the loop variable. These are safe as long as only the constructor fills the list, which it does with ShortcutRow objects alone. The delete handler keeps its early return at the first unbound row, since changing that would be a matter of behaviour. ReleaseHotKey needs nothing but the position, so it can go on taking a ListViewItem.

From outside nothing should be noticed. The main form creates the control with no arguments and sets ScriptControl, and the existing tests create it, dispose it and create it again; none of that depends on how rows are represented. The Tag of a row is no longer filled. The list is a private member and the assignment type is internal, so probably nobody reads it, but a search for it is worth doing before merging.

A test should pin the round trip first: store a file for row 13, construct, dispose, and check that the Scripts array still has the file at 13 and the placeholder elsewhere. It should also check a few row captions, such as Shift+F6 for row 13 and Windows+F2 for row 27, since those prove the typed table kept its order. Finally, it is worth checking that a loaded bound row keeps the default foreground while an unbound one is grey, because that is the detail a later tidy-up of Bind could most easily disturb.

@@ -75,6 +75,67 @@
 
 
 		/// <summary>
+		/// Modifier flags together with the prefix shown in front of the key name
+		/// </summary>
+		private class ModifierPrefix
+		{
+			public readonly string					szPrefix;
+			public readonly User32.KeyModifiers		kmModifier;
+
+			public ModifierPrefix(string szText, User32.KeyModifiers kmFlags)
+			{
+				szPrefix = szText;
+				kmModifier = kmFlags;
+			}
+		}
+
+
+		/// <summary>
+		/// List row of one shortcut; the second column holds the bound script file
+		/// </summary>
+		private class ShortcutRow : ListViewItem
+		{
+			private HotKeyAssignment		hkasHotKey;
+
+			public ShortcutRow(string szShortcut, string szScript, HotKeyAssignment hkasAssign)
+				: base(new string[]{szShortcut, szScript}, -1, Color.Empty, SystemColors.InactiveBorder, null)
+			{
+				hkasHotKey = hkasAssign;
+				StateImageIndex = 0;
+				UseItemStyleForSubItems = false;
+			}
+
+			public HotKeyAssignment HotKey
+			{
+				get
+				{
+					return hkasHotKey;
+				}
+			}
+
+			public string ScriptFile
+			{
+				get
+				{
+					return SubItems[1].Text;
+				}
+			}
+
+			public void Bind(string szFile)
+			{
+				SubItems[1].Text = szFile;
+				SubItems[1].ForeColor = SystemColors.ControlText;
+			}
+
+			public void Unbind()
+			{
+				SubItems[1].Text = szNotUsed;
+				SubItems[1].ForeColor = SystemColors.GrayText;
+			}
+		}
+
+
+		/// <summary>
 		/// Hotkey ids are this base plus the row index, so row 13 gets id 113; ProcessHotkey
 		/// subtracts the base again to find the row.
 		/// </summary>
@@ -121,17 +182,17 @@
 		/// Modifier prefixes paired with their flags. The row number divided by nine selects the
 		/// entry, so the thirty rows reach only the first four entries.
 		/// </summary>
-		object[,] objModifiers = 
-		{
-			{"", User32.KeyModifiers.None},
-			{"Shift+", User32.KeyModifiers.Shift},
-			{"Ctrl+", User32.KeyModifiers.Control},
-			{"Windows+", User32.KeyModifiers.Windows},
-			{"Shift+Ctrl+", User32.KeyModifiers.Shift|User32.KeyModifiers.Control},
-			{"Shift+Alt+", User32.KeyModifiers.Shift|User32.KeyModifiers.Alt},
-			{"Shift+Windows+", User32.KeyModifiers.Shift|User32.KeyModifiers.Windows},
-			{"Ctrl+Alt+", User32.KeyModifiers.Control|User32.KeyModifiers.Alt},
-			{"Shift+Ctrl+Alt+", User32.KeyModifiers.Shift|User32.KeyModifiers.Control|User32.KeyModifiers.Alt}
+		private ModifierPrefix[] amodModifiers = 
+		{
+			new ModifierPrefix("", User32.KeyModifiers.None),
+			new ModifierPrefix("Shift+", User32.KeyModifiers.Shift),
+			new ModifierPrefix("Ctrl+", User32.KeyModifiers.Control),
+			new ModifierPrefix("Windows+", User32.KeyModifiers.Windows),
+			new ModifierPrefix("Shift+Ctrl+", User32.KeyModifiers.Shift|User32.KeyModifiers.Control),
+			new ModifierPrefix("Shift+Alt+", User32.KeyModifiers.Shift|User32.KeyModifiers.Alt),
+			new ModifierPrefix("Shift+Windows+", User32.KeyModifiers.Shift|User32.KeyModifiers.Windows),
+			new ModifierPrefix("Ctrl+Alt+", User32.KeyModifiers.Control|User32.KeyModifiers.Alt),
+			new ModifierPrefix("Shift+Ctrl+Alt+", User32.KeyModifiers.Shift|User32.KeyModifiers.Control|User32.KeyModifiers.Alt)
 		};
 
 
@@ -154,30 +215,29 @@
 				// reads Shift+F6; i = 27 gives Windows+F2.
 				int					iModifier = i/9;
 				int					iFKeyNo = 2 + (i % 9);
-				if (iModifier >= objModifiers.Length)
+				if (iModifier >= amodModifiers.Length)
 					break;
-				string				szShortcut = (string) objModifiers[iModifier,0] + "F" + iFKeyNo;
+				string				szShortcut = amodModifiers[iModifier].szPrefix + "F" + iFKeyNo;
 				// Rows beyond the stored array, and null or empty entries, all become the
 				// placeholder.
 				string				szScript = (aszScripts.Length > i) ? aszScripts[i] : szNotUsed;
 
 				if (szScript == null || szScript == "")
 					szScript = szNotUsed;
-				alvi[i] = new ListViewItem(new string[]{szShortcut, szScript}, -1, Color.Empty, SystemColors.InactiveBorder, null);	// add list view item
 				// Keys.F2 to Keys.F10 are consecutive enum values, so adding i % 9 gives the same
 				// key that the row text names.
-				alvi[i].Tag = new HotKeyAssignment((Keys) (Keys.F2 + (i % 9)), (User32.KeyModifiers) objModifiers[iModifier,1]);
-				alvi[i].StateImageIndex = 0;
-				alvi[i].UseItemStyleForSubItems = false;
-
-				if (IsValidScript(alvi[i].SubItems[1].Text))
+				HotKeyAssignment	hkasHotKey = new HotKeyAssignment((Keys) (Keys.F2 + (i % 9)), amodModifiers[iModifier].kmModifier);
+				ShortcutRow			srRow = new ShortcutRow(szShortcut, szScript, hkasHotKey);
+				alvi[i] = srRow;	// add list view item
+
+				if (IsValidScript(srRow.ScriptFile))
 				{
 					// The index is passed explicitly because the item is not in the list yet, so
 					// its Index is still -1.
-					SetHotKey(alvi[i], i);		// setup hotkeys
+					SetHotKey(srRow, i);		// setup hotkeys
 				}
 				else
-					alvi[i].SubItems[1].ForeColor = SystemColors.GrayText;
+					srRow.Unbind();
 			}
 
 			listViewScripts.Items.AddRange(alvi);
@@ -195,10 +255,10 @@
 
 				// Every row is unregistered, bound or not. Its text is stored at its row position,
 				// so the saved array lines up with the ids on the next load.
-				foreach (ListViewItem lvi in listViewScripts.Items)		// release all hot keys
-				{
-					ReleaseHotKey(lvi);
-					aszFiles[lvi.Index] = lvi.SubItems[1].Text;
+				foreach (ShortcutRow srRow in listViewScripts.Items)		// release all hot keys
+				{
+					ReleaseHotKey(srRow);
+					aszFiles[srRow.Index] = srRow.ScriptFile;
 				}
 
 				confUser.SetStringArray("Scripts", aszFiles);	// save hotkey assignments
@@ -361,9 +421,11 @@
 					return;
 				}
 
-				if (IsValidScript(listViewScripts.Items[iScriptIndex].SubItems[1].Text))
-				{
-					if (!scScript.StartScript(listViewScripts.Items[iScriptIndex].SubItems[1].Text))		// start script
+				ShortcutRow			srRow = (ShortcutRow) listViewScripts.Items[iScriptIndex];
+
+				if (IsValidScript(srRow.ScriptFile))
+				{
+					if (!scScript.StartScript(srRow.ScriptFile))		// start script
 					{
 						MessageBox.Show("An unknown error occured during startup of a QuickScript", "QuickScript", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
@@ -377,26 +439,26 @@
 		{
 			if (listViewScripts.SelectedItems.Count >= 1)
 			{
+				ShortcutRow				srSelected = (ShortcutRow) listViewScripts.SelectedItems[0];
+
 				// The dialog opens on the row's current file, or on the last chosen file when the
 				// row is unbound.
-				if (IsValidScript(listViewScripts.SelectedItems[0].SubItems[1].Text))
-					openFileDialogSelectScript.FileName = listViewScripts.SelectedItems[0].SubItems[1].Text;
+				if (IsValidScript(srSelected.ScriptFile))
+					openFileDialogSelectScript.FileName = srSelected.ScriptFile;
 				else
 					openFileDialogSelectScript.FileName = szLastFile;
 
 				if (openFileDialogSelectScript.ShowDialog() == DialogResult.OK)
 				{
 					szLastFile = openFileDialogSelectScript.FileName;
-					ListViewItem			lviSelected = listViewScripts.SelectedItems[0];
 					// The row's old registration under this id is dropped before the new file is
 					// assigned and the same key is registered again below.
-					if (IsValidScript(lviSelected.SubItems[1].Text))
+					if (IsValidScript(srSelected.ScriptFile))
 					{
-						User32.UnregisterHotKey(Handle, iHotkeyBaseID + lviSelected.Index);
+						User32.UnregisterHotKey(Handle, iHotkeyBaseID + srSelected.Index);
 					}
-					lviSelected.SubItems[1].Text = openFileDialogSelectScript.FileName;
-					lviSelected.SubItems[1].ForeColor = SystemColors.ControlText;
-					SetHotKey(lviSelected);
+					srSelected.Bind(openFileDialogSelectScript.FileName);
+					SetHotKey(srSelected);
 				}
 			}
 		}
@@ -405,16 +467,15 @@
 		{
 			if (listViewScripts.SelectedItems.Count >= 1)
 			{
-				foreach (ListViewItem lviSelected in listViewScripts.SelectedItems)
+				foreach (ShortcutRow srSelected in listViewScripts.SelectedItems)
 				{
 					// An unbound row ends the whole handler, so any selected rows after it are
 					// left unchanged.
-					if (!IsValidScript(lviSelected.SubItems[1].Text))
+					if (!IsValidScript(srSelected.ScriptFile))
 						return;
 
-					lviSelected.SubItems[1].Text = szNotUsed;
-					lviSelected.SubItems[1].ForeColor = SystemColors.GrayText;
-					ReleaseHotKey(lviSelected);
+					srSelected.Unbind();
+					ReleaseHotKey(srSelected);
 				}
 			}
 		}
@@ -424,17 +485,16 @@
 		/// <summary>
 		/// Setup Hotkey
 		/// </summary>
-		/// <param name="lviItem"></param>
-		private void SetHotKey(ListViewItem lviItem)
+		/// <param name="srRow"></param>
+		private void SetHotKey(ShortcutRow srRow)
 		{
 			// Uses the row's current position, so the item must already be in the list.
-			SetHotKey(lviItem, lviItem.Index);
-		}
-
-		private void SetHotKey(ListViewItem lviItem, int iIndex)
-		{
-			HotKeyAssignment		hkasHotKey = (HotKeyAssignment) lviItem.Tag;
-			User32.RegisterHotKey(Handle, iHotkeyBaseID + iIndex, hkasHotKey.Modifier, hkasHotKey.Key);
+			SetHotKey(srRow, srRow.Index);
+		}
+
+		private void SetHotKey(ShortcutRow srRow, int iIndex)
+		{
+			User32.RegisterHotKey(Handle, iHotkeyBaseID + iIndex, srRow.HotKey.Modifier, srRow.HotKey.Key);
 		}
 		/// <summary>
 		/// Release hotkey binding
